Loading a voice is harder to follow than it should be. `Load` and `LoadForSelection` each decide whether a voice is a folder of .wav files or a built-in list, then hand over to one another, so the same question is asked twice and neither method shows the whole rule. The built-in lists have a similar problem: every caller spells out the same resource path twice, once per id. Please make that decision in one place and state each resource location once. Both public methods must stay, and the clips they load must not change.

`Load` and `LoadForSelection` currently call each other. `Load` resolves the id with `FolderOf`, checks that the directory exists and, if it does, passes the work to `LoadForSelection`. That method resolves the same id again and checks the same directory again. If the directory is missing, it goes back to `Load`, which does both steps once more before it reaches the built-in bank. It terminates because the two conditions are opposites, but a reader has to compare both methods to be sure of that.

Because the conditions mirror each other, the two methods already have the same outcome for the same arguments. An existing folder gives a bank built from its .wav files; anything else gives a fresh bank filled through `AddClips`. So there is really one operation with two public names, and the decision belongs in one of them. I keep it in `Load`, whose summary already states the rule, and let `LoadForSelection` simply forward to it.

The folder reading then needs a home of its own. I move it into a private `LoadFolder` that takes the VO id and the folder already resolved, so it has nothing to decide and no reason to call back. The alternative is to leave the reading in `LoadForSelection` and drop only its check, but then a public method would depend on its callers having tested the directory first. `LoadForSelection` has to stay public, since the workshop screens call it with an id or a new voice path and an empty alternative.

`AddClips` has the other repetition. It takes a complete path and a complete fallback path, plus the two ids those paths end in, so both `Load` and `LoadScene` write the same prefix twice. In `LoadScene` that is a long line where the two halves could drift apart unnoticed. Passing the Resources folder once and letting `AddClips` append each id removes that risk and brings the parameters down from four to three.

Take `LoadScene("rex", "max", "Garden")`. Today the caller builds `VO/Scenes/Garden/rex` and `VO/Scenes/Garden/max`, and the second is tried only when the first yields no list. With the new lines the caller passes `VO/Scenes/Garden`, and `AddClips` joins it with a slash to `rex` and, if needed, to `max`, giving the same two strings in the same order. For `Load` the folder is `VO`, so the paths remain `VO/rex` and `VO/max`.

Now take `LoadForSelection("/mods/rex", "")` where that directory holds `Hello.wav` and `notes.txt`. At present it creates a bank under `/mods/rex` with one clip named `Hello`. Afterwards the call goes through `Load`, which finds the directory and gives `LoadFolder` the same key and path, so the result is the same single clip. If the directory does not exist and no additional voice has that id, both versions end with a fresh bank and a look at `VO//mods/rex`, with no fallback because the alternative is empty.

A few details must survive the move. The folder bank keeps its `OrdinalIgnoreCase` comparer, while the built-in bank keeps the default one, so I do not merge their creation. The bank has to be keyed by the id or path the caller gave, not by the resolved folder, because later lookups use the caller's value. It is also stored before the files are read, so a failure partway leaves the same partly filled bank as now. The test on `alternativeVoId.Length` still runs only when the first list is missing.

Tests should pin down that `Load` and `LoadForSelection` give equal results for a voice folder, including one found through `AdditionalVOList`, and that a file in a subfolder is still picked up. For built-in voices, a test should cover an id with its own list and one that relies on the alternative, both for the plain bank and for a scene. An existing test asks for `INTRODUCTION` from a folder path through `GetSpecialClip`; it probably reaches the folder branch through `Load`, so it should exercise the new route as well.

@@ -38,13 +38,28 @@
 	/// <summary>A mod's voice comes from its folder of .wav files; a built-in one from its Resources list.</summary>
 	public void Load(string voId, string alternativeVoId)
 	{
-		if (Directory.Exists(FolderOf(voId)))
+		string folder = FolderOf(voId);
+		if (Directory.Exists(folder))
 		{
-			LoadForSelection(voId, alternativeVoId);
+			LoadFolder(voId, folder);
 			return;
 		}
 		Banks[voId] = new Dictionary<string, AudioClip>();
-		AddClips(voId, "VO/" + voId, "VO/" + alternativeVoId, alternativeVoId);
+		AddClips(voId, alternativeVoId, "VO");
+	}
+
+	/// <summary>Fills the bank of voId with a clip per .wav file found in the folder, named by the file.</summary>
+	void LoadFolder(string voId, string folder)
+	{
+		Dictionary<string, AudioClip> bank = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
+		Banks[voId] = bank;
+		foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+		{
+			if (Path.GetExtension(file).ToLower() == ".wav")
+			{
+				bank[Path.GetFileNameWithoutExtension(file)] = new WWW("file://" + file).GetAudioClip(false, false, AudioType.WAV);
+			}
+		}
 	}
 
 	static string FolderOf(string voIdOrPath)
@@ -60,13 +75,13 @@
 		return path;
 	}
 
-	/// <summary>Adds the clips that Resources/path names, or else those of fallback.</summary>
-	void AddClips(string voId, string path, string fallback, string alternativeVoId)
+	/// <summary>Adds the clips that the list of voId in the Resources folder names, or else those of alternativeVoId.</summary>
+	void AddClips(string voId, string alternativeVoId, string resourcesFolder)
 	{
-		TextAsset list = Resources.Load(path) as TextAsset;
+		TextAsset list = Resources.Load(resourcesFolder + "/" + voId) as TextAsset;
 		if (!list && alternativeVoId.Length > 0)
 		{
-			list = Resources.Load(fallback) as TextAsset;
+			list = Resources.Load(resourcesFolder + "/" + alternativeVoId) as TextAsset;
 		}
 		if (!Banks.ContainsKey(voId))
 		{
@@ -88,7 +103,7 @@
 	/// <summary>Adds the gentleman's lines of the stage's intro and outro: Resources/VO/Scenes/&lt;scene&gt;/&lt;VO id&gt;.</summary>
 	public void LoadScene(string voId, string alternativeVoId, string sceneName)
 	{
-		AddClips(voId, "VO/Scenes/" + sceneName + "/" + voId, "VO/Scenes/" + sceneName + "/" + alternativeVoId, alternativeVoId);
+		AddClips(voId, alternativeVoId, "VO/Scenes/" + sceneName);
 	}
 
 	/// <summary>
@@ -97,20 +112,7 @@
 	/// </summary>
 	public void LoadForSelection(string voIdOrPath, string alternativeVoId)
 	{
-		string path = FolderOf(voIdOrPath);
-		if (!Directory.Exists(path))
-		{
-			Load(voIdOrPath, alternativeVoId);
-			return;
-		}
-		Banks[voIdOrPath] = new Dictionary<string, AudioClip>(System.StringComparer.OrdinalIgnoreCase);
-		foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
-		{
-			if (Path.GetExtension(file).ToLower() == ".wav")
-			{
-				Banks[voIdOrPath][Path.GetFileNameWithoutExtension(file)] = new WWW("file://" + file).GetAudioClip(false, false, AudioType.WAV);
-			}
-		}
+		Load(voIdOrPath, alternativeVoId);
 	}
 
 	/// <summary>Outside a duel (the editor, the wheel) a voice is loaded when its specials are first asked for.</summary>
